The admin password dialogs mask every character, and nothing lets the user check what they typed. When setting a new password, both copies are hidden, so a typo that happens twice is saved unnoticed and locks the user out. Nothing warns when Caps Lock is on either, which is the most common reason a correct password gets refused. Both password dialogs should offer an opt-in way to show the typed text and should warn while Caps Lock is on. What the dialogs return, and the checks they run, must stay the same.

AdminPassword and PasswordForm both build their text boxes with UseSystemPasswordChar set to true. Nothing ever turns it off, so the user types blind. AdminPassword returns box.Text exactly as typed and leaves the check to the caller. PasswordForm checks the current password through checkCurrent and compares the "new" and "again" fields itself. The comparison catches a one-sided slip, but not the same slip made twice, and it cannot help when Caps Lock is on. In that case checkCurrent refuses a password that is right, or the same capitalised password goes into both new fields.

What I want is a single row under the password fields with two parts. The first is a check box, "Hiện mật khẩu", that unmasks every field in the dialog at once. The second is a red note that reads "Caps Lock đang bật" while Caps Lock is on and is empty otherwise. Both dialogs need the same row, so I put it in one helper, Reveal, next to Place and Choice. It takes the form, the top y, the usable width, the scale and the text boxes it controls. The file already builds every shared piece of layout this way.

I considered a separate "show" button beside each field. I decided against it because in PasswordForm the point is to compare the two copies of the new password by eye. One switch for all fields does that in a single click, and it costs one row of height instead of a column of buttons that would squeeze the 296-unit fields. A check box also shows its state clearly, and it starts unchecked, so the default behaviour is masked exactly as it is now.

The toggle itself is a CheckedChanged handler that sets UseSystemPasswordChar to the inverse of Checked on every box passed in. The boxes come in as a params array, which the anonymous delegate captures, matching how the other dialogs here capture locals. Toggling only changes how the text is drawn. Text, MaxLength and the value the dialog returns stay the same, so AdminPassword still returns the typed text or null, and PasswordForm still returns the new password, an empty string, or null.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock), a static method in System.Windows.Forms. The file already imports that namespace, so no new using is needed. The note is refreshed when a box gains focus and on KeyUp in any box or in the check box itself. That last case covers pressing Caps Lock while focus sits on the check box. It is also refreshed on the form's Activated event, so switching away, changing Caps Lock elsewhere and coming back updates it too. A MethodInvoker holds the refresh, as ProgramRow already does with show. I call it once while building the row, so the note is correct the moment the dialog appears.

The layout needs care because everything here sits at fixed unit coordinates. In AdminPassword the text box spans y 36 to 60 and the buttons sit at y 70, with the form 108 high, which leaves 10 units below the 28-unit buttons. I place the row at y 64 with a height of 20, move both buttons to y 94, and make the form 132 high. That keeps the same 10-unit bottom margin, since 94 + 28 + 10 = 132. At s = 1.25 the client height goes from (int)(108 × 1.25) = 135 to (int)(132 × 1.25) = 165 pixels. At s = 1.5 the buttons move from 105 to 141 pixels.

Inside the row, the check box sits at x 12 and is 130 wide. The Caps Lock label starts at x 146 with a width of w − 134, right-aligned. For AdminPassword's 256-unit width that gives a label 122 wide, ending at 268, the same right edge as the text box. For PasswordForm's 296 it gives 162, ending at 308, again flush with the fields. The label sits 2 units lower and is 18 high, so its text lines up with the check box caption.

PasswordForm is the harder case because y runs. The add delegate places a label and a box and moves y down 52 per field, then the error line and the buttons go wherever y ended. The height is computed up front as rows × 52 + 80 + extra. I collect every box that add creates into a list. After the last add call I place the reveal row at the current y and move y down 24, so it takes 20 units plus a 4-unit gap before the error line. The height formula gains the same 24 through a local named reveal, so the bottom margin stays at 14 units, just as today.

For example, a dialog with the current field, both new fields and a hint is 3 × 52 + 80 + 40 = 276 units high today. With the row it becomes 3 × 52 + 80 + 40 + 24 = 300, or 414 versus 450 pixels at s = 1.5. The comment that gives that example has to carry the new sum. The comment saying the error line and buttons go below the last field also has to mention the reveal row.

An edge case is rows being 0, when checkCurrent is null and askNew is false. Then there are no fields to reveal, so reveal is 0, no row is placed, and the dialog looks exactly as it does today. The callers I know of always pass at least one field, but the guard costs nothing and keeps Reveal from being given an empty array.

Setting UseSystemPasswordChar on a live TextBox makes WinForms recreate its handle. The text survives that, and since the user has just clicked or spaced the check box, focus is on the check box and not on a box being rebuilt. Enter still reaches AcceptButton from the check box, because a CheckBox does not consume Enter. Esc still reaches CancelButton. The PasswordForm error path still focuses the failing field, and selects it when it is the current or repeated field, whether it is masked or not.

Nothing persists between openings. Each dialog is a fresh form in a using block, so the check box always starts unchecked and the fields always start masked. I prefer that for an admin password over remembering the last choice, and it means no setting or stored format is touched.

The file's header comment describes how the dialogs are put together, so I add one sentence saying that the two password dialogs share this row. The helper gets a summary saying what it adds, that it starts masked, and that it never changes the text.

A test should check several things. The row appears in both dialogs, and the check box starts unchecked with every box masked. Checking it unmasks all boxes, and unchecking masks them again. The return values for OK and Cancel are the same as before for the same typed text. With Caps Lock on, the note shows its text when the dialog opens and clears after Caps Lock is turned off and a key is released in a field. With rows = 0 the form height stays rows × 52 + 80 + extra. The 276-to-300 example and the 132-unit AdminPassword height are the easiest layout numbers to pin down.

@@ -5,7 +5,8 @@
  * DialogResult, become the return value once ShowDialog returns. The hotkey dialog uses KeyForm,
  * which passes raw key combinations to a Pressed callback. The program and browser dialogs read
  * and write through Programs, Paths and Browsers, and Browser supplies the entries shown in the
- * browser list.
+ * browser list. The two password dialogs share a row from Reveal that unmasks their fields and
+ * warns while Caps Lock is on.
  */
 using System;
 using System.IO;
@@ -142,6 +143,40 @@
     }
 
     /// <summary>
+    /// Adds a row under password boxes: a check box that shows the typed text in every given box,
+    /// and a red note on the right that reads "Caps Lock đang bật" while Caps Lock is on. The row
+    /// is 20 units high and w units wide, starting at x 12.
+    /// </summary>
+    /// <remarks>The check box starts unchecked, so the boxes stay masked until the user asks.
+    /// Only the drawing changes; the text in the boxes is never touched.</remarks>
+    static void Reveal(Form f, int y, int w, float s, params TextBox[] boxes) {
+        var reveal = Place(f, new CheckBox(), 12, y, 130, 20, s);
+        reveal.Text = "Hiện mật khẩu";
+        reveal.Checked = false;
+        reveal.CheckedChanged += delegate {
+            foreach (var box in boxes) box.UseSystemPasswordChar = !reveal.Checked;
+        };
+
+        // Right-aligned so its text ends where the boxes above end.
+        var caps = Place(f, new Label(), 146, y + 2, w - 134, 18, s);
+        caps.TextAlign = ContentAlignment.MiddleRight;
+        caps.ForeColor = Color.FromArgb(200, 30, 30);
+
+        // Refreshed when a box gains focus, on every key release in a box or the check box, and
+        // when the form comes back to the front, so a change made in another window shows too.
+        MethodInvoker check = delegate {
+            caps.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock đang bật" : "";
+        };
+        foreach (var box in boxes) {
+            box.Enter += delegate { check(); };
+            box.KeyUp += delegate { check(); };
+        }
+        reveal.KeyUp += delegate { check(); };
+        f.Activated += delegate { check(); };
+        check();
+    }
+
+    /// <summary>
     /// Returns the trimmed name, or null when the dialog is closed without Save or the text is
     /// empty or only whitespace.
     /// </summary>
@@ -159,12 +194,14 @@
     /// left to the caller.
     /// </summary>
     public static string AdminPassword(IWin32Window owner, float s) {
-        using (var f = Box("Admin", 280, 108, s)) {
+        using (var f = Box("Admin", 280, 132, s)) {
             Place(f, new Label(), 12, 12, 256, 20, s).Text = "Nhập mật khẩu admin:";
             var box = Place(f, new TextBox(), 12, 36, 256, 24, s);
             box.UseSystemPasswordChar = true; box.MaxLength = 64;
-            f.AcceptButton = Choice(f, "Vào", DialogResult.OK, 100, 70, 80, s);
-            f.CancelButton = Choice(f, "Hủy", DialogResult.Cancel, 188, 70, 80, s);
+            // The reveal row sits under the box, and the buttons move down to make room for it.
+            Reveal(f, 64, 256, s, box);
+            f.AcceptButton = Choice(f, "Vào", DialogResult.OK, 100, 94, 80, s);
+            f.CancelButton = Choice(f, "Hủy", DialogResult.Cancel, 188, 94, 80, s);
             f.ActiveControl = box;
             return f.ShowDialog(owner) == DialogResult.OK ? box.Text : null;
         }
@@ -270,12 +307,15 @@
     public static string PasswordForm(IWin32Window owner, float s, string title, Func<string, bool> checkCurrent, bool askNew, string hint) {
         // The form has up to three password fields: the current one when checkCurrent is given,
         // and two for the new one when askNew is set. On success it returns the new password, or
-        // an empty string when only the current one was checked. Cancel returns null. For example,
-        // both fields plus a hint give a height of 3 × 52 + 80 + 40 = 276.
+        // an empty string when only the current one was checked. Cancel returns null. A reveal row
+        // of 24 units follows the last field. For example, both fields plus a hint give a height
+        // of 3 × 52 + 80 + 40 + 24 = 300.
         string result = null;
         int rows = (checkCurrent != null ? 1 : 0) + (askNew ? 2 : 0);
         int extra = hint == null ? 0 : 40;
-        using (var f = Box(title, 320, rows * 52 + 80 + extra, s)) {
+        // The reveal row is left out when there is no field to reveal.
+        int reveal = rows > 0 ? 24 : 0;
+        using (var f = Box(title, 320, rows * 52 + 80 + extra + reveal, s)) {
             // y is the running top. The add delegate captures it and moves it down 52 units per
             // field, so the order of the add calls sets the layout.
             int y = 10;
@@ -286,10 +326,13 @@
                 y += extra;
             }
 
+            // Every field add creates is collected, so the reveal row can unmask them all at once.
+            var fields = new List<TextBox>();
             Func<string, TextBox> add = delegate(string label) {
                 Place(f, new Label(), 12, y, 296, 18, s).Text = label;
                 var box = Place(f, new TextBox(), 12, y + 20, 296, 24, s);
                 box.UseSystemPasswordChar = true; box.MaxLength = 64;
+                fields.Add(box);
                 y += 52;
                 return box;
             };
@@ -300,7 +343,15 @@
             var first = askNew ? add("Mật khẩu mới") : null;
             var again = askNew ? add("Nhập lại mật khẩu mới") : null;
 
-            // The error line and the buttons go below the last field, wherever y ended up.
+            // One switch covers every field, so the two copies of a new password can be compared
+            // by eye.
+            if (reveal > 0) {
+                Reveal(f, y, 296, s, fields.ToArray());
+                y += reveal;
+            }
+
+            // The error line and the buttons go below the last field and the reveal row, wherever
+            // y ended up.
             var error = Place(f, new Label(), 12, y, 296, 20, s);
             error.ForeColor = Color.FromArgb(200, 30, 30);
 
